When the player stands still or barely moves, the animation choice is unreliable. At zero speed, Idle is reached only by accident. A tiny drift makes the player flicker into Walk, Back, Left or Right. A stopped player should always show Idle, using the same stop limit AIs already use.

The movement state is chosen from the horizontal velocity. For an AI, a speed of at most 0.01 is caught early and returns AttackR or Sit. Nothing like that exists for the player. Its RelativeVelocity, with Z cleared, goes straight into normVel.Normalize(). When the velocity is exactly zero, normalizing divides zero by zero, so the components become NaN. Both dot products against the transform rows are then NaN, and every comparison is false. The forward branch is skipped, sideVelDot < 0.1f is false and sideVelDot > -0.1f is false, so control reaches the final return "Idle". The standing player only gets Idle because NaN makes every test fail. For any real number, one of the two side tests always holds, so that last return is otherwise dead code.

Things are worse when the velocity is tiny but not zero, as it usually is after stopping on physics. Take a player velocity of (0.001, 0, 0). Today it normalizes to a unit vector along X. Depending on how its transform rows point, the player shows Walk, Back, Left or Right while it is effectively standing still. Any small jitter in direction makes the state jump between directional animations.

I will give the player the same stop test the AI uses. If the horizontal speed is at most 0.01, return Idle before normalizing. AIs have already returned Sit, AttackR or Dead by that point, so the test only affects the player. With this change, (0, 0, 0) and (0.001, 0, 0) both give Idle, and a zero vector is never normalized. A player moving at 3 units with a mostly forward heading still gives Walk, exactly as before. I prefer reusing the existing 0.01 limit over inventing a second threshold, so players and AIs agree on what "stopped" means.

With stillness handled explicitly, the side branch no longer needs the trailing Idle fallback. The sideVelDot > -0.1f test can simply become else, returning Left. The comment's rule still holds: below 0.1 gives Right and anything else gives Left. A test should cover a zero and a near-zero player velocity returning Idle, and directional results for clearly non-zero speeds.

@@ -99,6 +99,13 @@
 				}
             }
 
+            // A player at most 0.01 horizontal speed counts as stopped, like an AI, and idles.
+            // This also keeps a zero vector from being normalized below.
+            if (vel.Length() <= 0.01)
+            {
+                return "Idle";
+            }
+
             // normalize vector
             Vector3 normVel = vel;
             normVel.Normalize();
@@ -145,12 +152,10 @@
             {
                 return "Right";
             }
-            else if (sideVelDot > -0.1f)
+            else
             {
                 return "Left";
             }
-
-            return "Idle";
         }
     }
 
